The transaction log tab lists what the player got from and sent to each buddy, but nowhere gives the overall figures. The server's reply can already carry overall given and taken amounts; they are stored and never reach the list, and a reply without them leaves stale figures in pointsGiven and pointsAsked. Show a "Total" row at the top of the log, with got and sent in the same columns as the other rows and zero shown as "None". When the reply lacks an overall figure, or it is empty, use the sum of the listed entries. Existing rows stay as they are.

The log handler already does most of the work for this. After filling pointsLogList with a username, an amount sent and an amount got for each entry, PopulateLog looks for pointsgiven and pointstaken in the reply and copies their text into pointsGiven and pointsAsked. Then it calls BuildLogList, and BuildLogList builds its rows from pointsLogList alone. The two overall figures are fetched, kept and not displayed, so a player with a long log has to add up the columns by hand.

There is a second weakness underneath. Both elements are optional, and each assignment sits inside a ContainsKey check with no else branch. If a reply omits one, the field keeps whatever the last reply put there, or the empty string it starts with. That is harmless while nothing in the list shows the fields, but once I display them a stale or blank figure would sit directly above rows it does not describe. So the display and the reading have to change together.

For the display I want a row in the same list rather than a separate label. A new SpriteText would need a public field and an object wired up in the scene, which a change to this script cannot supply. The LogList prefab already has the three labels I need: name, amount got and amount sent. A row made from it lines up with the columns under it and needs no new asset.

I put the row first, not last. The list scrolls, and a total at the bottom of a long log would be out of sight when the tab opens. Every row goes through the ADDITEM coroutine, started in build order, so starting the total before the loop should place it at the top in the same way that the entries keep their order today. That ordering is worth a look on a device, though it is the same assumption the existing rows already make.

The row-building code in the loop instantiates the prefab, names it, fills three labels with a "0" to "None" substitution on two of them, and queues the object. Copying all that for one extra row would leave two places to keep in step, so I move it into AddLogRow, which takes the object name, the label and the two amounts. The loop then passes "Log"+i and the entry's own values, and the entries come out exactly as they do now. The total is named "LogTotal", which cannot collide with "Log" followed by an index.

For the figures, I prefer what the server sends. It may know about transactions that are not in the listed entries, and if the list is ever shortened the server's number is probably the more truthful one. Only when an element is missing, or present with empty text, do I add up the entries. GetLogTotal does this for either column, which replaces two nearly identical parsing blocks with two calls. Summing always would be simpler, but it would throw away data the reply deliberately carries.

The direction of the columns needs care, because the names do not line up neatly. pointsGiven pairs with the amounts sent, and pointsAsked is filled from pointstaken, which I read as the amounts got. AddLogRow takes got before sent, matching label 1 and label 2, so the total row passes pointsAsked first and pointsGiven second. That reading of pointstaken follows from its name and its pairing with pointsgiven; it is still worth checking against a real reply, since a swap would look plausible on screen.

Take a reply with two entries, one with amtgot "50" and amtsent "0", the other with amtgot "20" and amtsent "30", and neither overall element. Under the present lines the list shows 50 and None, then 20 and 30, while pointsGiven and pointsAsked keep their earlier contents. Under the new lines those two rows are unchanged, pointsAsked becomes "70", pointsGiven becomes "30", and a "Total" row above them shows 70 and 30.

Now give the same reply a pointsgiven of "200" and a pointstaken of "0". Today both strings are stored and the player sees neither. With the change the top row shows None for got and 200 for sent, because the total passes through the same zero substitution as any entry. The 200 disagrees with the 30 visible below it, and that is intended: the server's figure wins whenever it is there.

In the fallback I use int.TryParse and not int.Parse. An entry whose attribute is absent gives a null string, which today only means an odd label; it should not now throw and cost the player the whole log. Such an entry simply adds nothing to the sum. The calls also have to come after the loop that fills pointsLogList, since the fallback reads it, so I leave a comment there saying so. The totals stay raw strings like the amounts under them, with no number formatting applied to one row only.

The public fields keep their names and their string type, so any script reading them still compiles. What differs is that after a log with entries loads they always describe that log, where before they could hold figures from an earlier one. The comment on PopulateLog states the old carry-over behaviour, so it has to be corrected, and the two fields deserve a short description because pointsAsked alone does not suggest an amount received.

A test should feed PopulateLog a reply with both elements, one with neither, one with only pointsgiven, and one where pointstaken has no text, checking the two fields each time. It should then check that the first row reads "Total" with got before sent, that a zero shows as "None", and that an entry without an amount neither throws nor alters the sum. Loading a log with totals and then one without them pins down that nothing stale survives.

@@ -71,7 +71,13 @@
 	public bool isCheck = true;
 	public int buddyListLength;
 	public int statusCode;
+	/// <summary>
+	/// Overall amount sent for the transaction log loaded last; shown in the log's total row.
+	/// </summary>
 	public string pointsGiven = string.Empty;
+	/// <summary>
+	/// Overall amount got for the same log, taken from the reply's pointstaken element.
+	/// </summary>
 	public string pointsAsked = string.Empty;
 	public System.TimeSpan t;
 	public string timeValue;
@@ -883,8 +889,8 @@
 
 	/// <summary>
 	/// The log has two empty cases: no transactions element, or one with no log children. Both show
-	/// a message. pointsgiven and pointstaken are optional, and a reply without them keeps the
-	/// previous values.
+	/// a message. pointsgiven and pointstaken are optional, and a reply without them has its totals
+	/// added up from the log entries.
 	/// </summary>
 	void PopulateLog(string downloadText) {
 		XMLParser _parser = new XMLParser();
@@ -923,16 +929,9 @@
 					pointsLogList[i].pointsSent = (string)_senderNode["@amtsent"];
 					pointsLogList[i].pointsGot = (string)_senderNode["@amtgot"];
 				}
-				if(_statusNode.ContainsKey("pointsgiven")) {
-					XMLNodeList _pointsgiven = (XMLNodeList)_statusNode["pointsgiven"];
-					XMLNode _pointsgivenNode = (XMLNode)_pointsgiven[0];
-					pointsGiven = (string)_pointsgivenNode["_text"];
-				}
-				if(_statusNode.ContainsKey("pointstaken")) {
-					XMLNodeList _pointsAsked = (XMLNodeList)_statusNode["pointstaken"];
-					XMLNode _pointsAskedNode = (XMLNode)_pointsAsked[0];
-					pointsAsked = (string)_pointsAskedNode["_text"];
-				}
+				// Read only after pointsLogList is filled, because a missing total is summed from it.
+				pointsGiven = GetLogTotal(_statusNode, "pointsgiven", true);
+				pointsAsked = GetLogTotal(_statusNode, "pointstaken", false);
 				BuildLogList();
 			} else if(_statusCode == 0) {
 				instance.showErrorPopup("Connection Error.");
@@ -945,31 +944,57 @@
 	}
 
 	/// <summary>
-	/// Label 0 is the name, label 1 the amount got and label 2 the amount sent. A value of exactly
-	/// "0" is shown as "None".
+	/// Returns the server's overall figure stored under _key. If it is missing or empty, the
+	/// entries of pointsLogList are added up instead, the sent amounts when _isSent is true and the
+	/// got amounts otherwise; an entry without a readable amount counts as nothing.
+	/// </summary>
+	string GetLogTotal(XMLNode _statusNode, string _key, bool _isSent) {
+		if(_statusNode.ContainsKey(_key)) {
+			XMLNodeList _totalList = (XMLNodeList)_statusNode[_key];
+			XMLNode _totalNode = (XMLNode)_totalList[0];
+			string _total = (string)_totalNode["_text"];
+			if(!string.IsNullOrEmpty(_total)) {
+				return _total;
+			}
+		}
+		int _sum = 0;
+		for(int i=0; i<pointsLogList.Length; i++) {
+			int _amount;
+			if(int.TryParse(_isSent ? pointsLogList[i].pointsSent : pointsLogList[i].pointsGot, out _amount)) {
+				_sum += _amount;
+			}
+		}
+		return _sum.ToString();
+	}
+
+	/// <summary>
+	/// Builds the total row first, so it is visible without scrolling, and then one row per
+	/// pointsLogList entry.
 	/// </summary>
 	void BuildLogList() {
 		ClearShareLists();
 		if(scrollList.Count == 0) {
+			AddLogRow("LogTotal", "Total", pointsAsked, pointsGiven);
 			for(int i=0; i<pointsLogList.Length; i++) {
-				GameObject tempObj = Instantiate(Resources.Load("ShoutBoardSharePoints/LogList")) as GameObject;
-				tempObj.name="Log"+i;
-				tempObj.GetComponentsInChildren<SpriteText>()[0].Text = pointsLogList[i].username;
-				if(pointsLogList[i].pointsGot == "0") {
-					tempObj.GetComponentsInChildren<SpriteText>()[1].Text = "None";
-				} else {
-					tempObj.GetComponentsInChildren<SpriteText>()[1].Text = pointsLogList[i].pointsGot;
-				}
-				if(pointsLogList[i].pointsSent == "0") {
-					tempObj.GetComponentsInChildren<SpriteText>()[2].Text = "None";
-				} else {
-					tempObj.GetComponentsInChildren<SpriteText>()[2].Text = pointsLogList[i].pointsSent;
-				}
-				StartCoroutine(ADDITEM(tempObj));
-				tempObj.SetActive(true);
+				AddLogRow("Log"+i, pointsLogList[i].username, pointsLogList[i].pointsGot, pointsLogList[i].pointsSent);
 			}
 			tab4message.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Label 0 is the name, label 1 the amount got and label 2 the amount sent. A value of exactly
+	/// "0" is shown as "None".
+	/// </summary>
+	void AddLogRow(string _rowName, string _label, string _got, string _sent) {
+		GameObject tempObj = Instantiate(Resources.Load("ShoutBoardSharePoints/LogList")) as GameObject;
+		tempObj.name=_rowName;
+		SpriteText[] _labels = tempObj.GetComponentsInChildren<SpriteText>();
+		_labels[0].Text = _label;
+		_labels[1].Text = (_got == "0") ? "None" : _got;
+		_labels[2].Text = (_sent == "0") ? "None" : _sent;
+		StartCoroutine(ADDITEM(tempObj));
+		tempObj.SetActive(true);
 	}
 
 	/// <summary>
